The star-stage open config sets Index and Star on the cached stage rows only once, on the first InitOpenConfig call. Later calls return early. When the stage cache is cleared and refilled from ConfigManager, as the editor reload does, the rebuilt rows never get those values back, so stage lookups return stale Index and Star. The open rows also outlive a config reload. The fix: whenever the stage cache is filled, its rows should carry the Index and Star of the loaded open config. An editor reload should also drop the open rows so they are read again from the fresh configs.

The stage cache `_stageDatasDic` has two sources. The base rows come from `ConfigManager.Instance.GetAllConfig<ConfigStageData>()`, loaded lazily when the dictionary is empty. `InitStageData` and `EditorGetStageData` each carry an identical copy of that loop. On top of those rows, `InitOpenConfig` writes `Index` (as a string) and `Star` from each `ConfigStarStageOpen` row into the stage row whose key is the open row's id as a string.

The problem is where that second step lives. `InitOpenConfig` first calls `InitStageData("")` to make sure the cache is filled. It then returns as soon as `StartNeedStageInfoDic` holds anything, and only after that check does it loop over the open rows and copy the values. So the copy happens exactly once: on the call that first populates `StartNeedStageInfoDic`.

Anything that later empties the cache loses those values for good. `StageEditorInitData` is the clearest case. It clears `ConfigManager.Instance.configs` and `_stageDatasDic` and reloads, so the next `InitStageData` or `EditorGetStageData` builds fresh row objects straight from config. `StartNeedStageInfoDic` is still full, so every later `InitOpenConfig` returns immediately and never touches the new rows.

Take an open row with id 1001, Index 3 and Star 5, and a stage row "1001". After the first `InitOpenConfig`, `InitStageData("1001")` returns a row with Index "3" and Star 5. After `StageEditorInitData` and another `InitStageData("1001")`, the row is a new object carrying whatever the raw stage config says, and calling `InitOpenConfig` again changes nothing.

There is a second staleness in the same reload. `StageEditorInitData` throws away every loaded config but keeps `StartNeedStageInfoDic`. Even if the overrides were reapplied, they would come from the open rows read before the reload, not from the freshly loaded files.

I want the overrides to be part of filling the cache rather than a one-off side effect of `InitOpenConfig`. I will pull the duplicated fill loop into one private `FillStageDataCache`. It returns at once when the dictionary is non-empty and otherwise adds every row exactly as the current loop does, so duplicate StageIDs still make `Add` throw. After filling, it calls a second private helper, `ApplyOpenConfig`. That helper walks `StartNeedStageInfoDic` and, for each id whose string form is a key in the cache, sets `Index` to the open row's `Index.ToString()` and `Star` to its `Star`. These are the same assignments, keys and conversions the current loop uses. Both `InitStageData` and `EditorGetStageData` then call `FillStageDataCache`, so any refill through either entry point picks up whatever open rows are loaded.

`InitOpenConfig` keeps its one-time load of the open rows, with the same `Add` by `temp.id` that throws on a duplicate id. The early return no longer skips the rest of the method. The load moves inside a check on `StartNeedStageInfoDic.Count < 1`. After it, the method fills the cache and calls `ApplyOpenConfig` on every call. That covers the case where the cache was already full and the open rows are new, and the case where the cache was rebuilt since the last call.

When the cache happens to be empty on entry, the fill step applies the values and the explicit call applies them again. That is redundant but harmless, because both passes write the same values from the same rows.

I considered another approach: keep the early return in `InitOpenConfig` and track a flag for whether the current cache rows have been patched. That adds state that must be reset in every place that clears `_stageDatasDic`, which is exactly the kind of thing the current bug comes from. Tying the patch to the fill itself needs no extra state, because the fill is the only place new row objects enter the cache.

I also considered applying the overrides lazily on each lookup instead. That would touch every `InitStageData` call on hot paths, while the rows only change when the cache is rebuilt.

`GetConfigData` fills the cache by calling `InitStageData("")` and ignoring the null. With a dedicated fill method, it can call `FillStageDataCache()` directly. That removes the trick and its explanatory comment. The dictionary it returns is the same object, now with the overrides applied on a refill.

`StageEditorInitData` should also clear `StartNeedStageInfoDic` alongside the other two. Then the next `InitOpenConfig` reads the open rows from the reloaded configs instead of patching fresh stage rows with old data. Between the reload and that next `InitOpenConfig`, a refilled cache has nothing to apply and shows the raw stage config values. That matches what a fresh start looks like before `InitOpenConfig` runs. The comment on that method has to say that the open rows are dropped too.

There are a few behaviour changes to be honest about. `InitOpenConfig` is no longer a no-op on repeat calls: it reassigns `Index` and `Star` each time. Since the values come from the same loaded rows, the result is identical unless something else edits those two fields on a cached row in between. In that case the open config now wins again, which is the intent. `StartNeedStageInfoDic` is public, and after an editor reload it is briefly empty until `InitOpenConfig` runs. That is probably only relevant to editor code paths. The exceptions stay where they are: duplicate stage ids throw during the fill, and duplicate open ids throw during the open load.

The doc comments need to follow. `InitStageData` should mention that a fill reapplies the loaded open-config values, while keeping its notes about null for unknown ids, retries on an empty config set, and throwing on duplicates. `EditorGetStageData` should say it shares the fill and the overrides. `InitOpenConfig` needs a new description of the one-time load and the per-call apply.

A test should cover the refill case. Load stage and open configs, call `InitOpenConfig`, and check that row "1001" has Index "3" and Star 5. Clear the cache through `StageEditorInitData`, reload, call `InitOpenConfig` again, and check that the new row object has the same values; today it keeps the raw config values. A second case: call `InitStageData` before any open rows are loaded, then `InitOpenConfig`, and check the already-cached row is patched. A third: an open id with no matching stage is skipped without error, and a duplicate open id still throws.

@@ -140,22 +140,51 @@
         return jsonStr;
     }
     /// <summary>
+    /// Fills the stage cache from ConfigManager when it is empty and then puts the star-stage
+    /// Index and Star from StartNeedStageInfoDic onto the fresh rows. Duplicate StageIDs make
+    /// Add throw.
+    /// </summary>
+    private void FillStageDataCache()
+    {
+        if (_stageDatasDic.Count > 0)
+        {
+            return;
+        }
+        ConfigStageData[] stageDatas = ConfigManager.Instance.GetAllConfig<ConfigStageData>();
+
+        for (int i = 0, length = stageDatas.Length; i < length; i++)
+        {
+
+            _stageDatasDic.Add(stageDatas[i].StageID, stageDatas[i]);
+        }
+        ApplyOpenConfig();
+    }
+
+    /// <summary>
+    /// Copies Index and Star of every loaded open row into the cached stage row with the same id.
+    /// Open rows without a cached stage are skipped.
+    /// </summary>
+    private void ApplyOpenConfig()
+    {
+        foreach (KeyValuePair<int, ConfigStarStageOpen> pair in StartNeedStageInfoDic)
+        {
+            var stageId = pair.Key.ToString();
+            if (_stageDatasDic.ContainsKey(stageId))
+            {
+                _stageDatasDic[stageId].Index = pair.Value.Index.ToString();
+                _stageDatasDic[stageId].Star = pair.Value.Star;
+            }
+        }
+    }
+
+    /// <summary>
     /// Lazily fills the cache from ConfigManager on the first call and returns null for an unknown
-    /// id. An empty config set leaves the cache empty, so the fill is retried on every call.
-    /// Duplicate StageIDs make Add throw.
+    /// id. Each fill reapplies the loaded open-config Index and Star. An empty config set leaves
+    /// the cache empty, so the fill is retried on every call. Duplicate StageIDs make Add throw.
     /// </summary>
     public ConfigStageData InitStageData(string stageId)
     {
-        if (_stageDatasDic.Count < 1)
-        {
-            ConfigStageData[] stageDatas = ConfigManager.Instance.GetAllConfig<ConfigStageData>();
-
-            for (int i = 0, length = stageDatas.Length; i < length; i++)
-            {
-
-                _stageDatasDic.Add(stageDatas[i].StageID, stageDatas[i]);
-            }
-        }
+        FillStageDataCache();
         if (_stageDatasDic.ContainsKey(stageId))
         {
             return _stageDatasDic[stageId];
@@ -165,11 +194,7 @@
 
     public Dictionary<string, ConfigStageData> GetConfigData()
     {
-        if (_stageDatasDic.Count < 1)
-        {
-            // Called only to fill the cache; the null returned for "" is ignored.
-            InitStageData("");
-        }
+        FillStageDataCache();
         return _stageDatasDic;
     }
 
@@ -181,29 +206,22 @@
     //**********Editor Component*************//
     public void StageEditorInitData()
     {
-        // Clears both the global configs and this cache before reloading, so the next lookup
-        // rebuilds the cache from the fresh data.
+        // Clears the global configs, this cache and the loaded open rows before reloading, so the
+        // next lookup rebuilds the cache from the fresh data and the next InitOpenConfig reads the
+        // open rows again.
         ConfigManager.Instance.configs.Clear();
         _stageDatasDic.Clear();
+        StartNeedStageInfoDic.Clear();
         ConfigControl.LoadConfigFromDir();
     }
 
 
     /// <summary>
-    /// Fills and reads the same cache as InitStageData.
+    /// Fills and reads the same cache as InitStageData, with the same open-config values applied.
     /// </summary>
     public ConfigStageData EditorGetStageData(string stageId)
     {
-        if (_stageDatasDic.Count < 1)
-        {
-            ConfigStageData[] stageDatas = ConfigManager.Instance.GetAllConfig<ConfigStageData>();
-
-            for (int i = 0, length = stageDatas.Length; i < length; i++)
-            {
-
-                _stageDatasDic.Add(stageDatas[i].StageID, stageDatas[i]);
-            }
-        }
+        FillStageDataCache();
         if (_stageDatasDic.ContainsKey(stageId))
         {
             return _stageDatasDic[stageId];
@@ -289,27 +307,23 @@
         }
     }
     /// <summary>
-    /// Returns early once the open config has been loaded. Otherwise it indexes each row by id,
-    /// which throws on a duplicate id, and copies its Index and Star into the cached stage row with
-    /// the same id.
+    /// Loads the open config once, indexing each row by id, which throws on a duplicate id. Every
+    /// call then makes sure the stage cache is filled and copies each row's Index and Star into the
+    /// cached stage row with the same id, so rows rebuilt since the last call get them too.
     /// </summary>
     public void InitOpenConfig()
     {
-        InitStageData("");
-        if (StartNeedStageInfoDic.Count > 0) return;
-        ConfigStarStageOpen[] datas = ConfigManager.Instance.GetAllConfig<ConfigStarStageOpen>();
-        for (int i = 0, length = datas.Length; i < length; i++)
-        {
-            ConfigStarStageOpen temp = datas[i];
-            StartNeedStageInfoDic.Add(temp.id, datas[i]);
-            var stageId = temp.id.ToString();
-            if (_stageDatasDic.ContainsKey(stageId))
-            {
-                _stageDatasDic[stageId].Index = temp.Index.ToString();
-                _stageDatasDic[stageId].Star = temp.Star;
-            }
-        }
-
+        if (StartNeedStageInfoDic.Count < 1)
+        {
+            ConfigStarStageOpen[] datas = ConfigManager.Instance.GetAllConfig<ConfigStarStageOpen>();
+            for (int i = 0, length = datas.Length; i < length; i++)
+            {
+                ConfigStarStageOpen temp = datas[i];
+                StartNeedStageInfoDic.Add(temp.id, datas[i]);
+            }
+        }
+        FillStageDataCache();
+        ApplyOpenConfig();
     }
     public void DelaySendToServer()
     {
